An activated mine beeps at one steady rhythm from the moment it is stepped on until it explodes. The same clip replays as soon as the previous one ends, so the sound gives the player no sense of how much time is left before detonation. Each mine's delay is random, which makes that missing cue matter more.

The beeps should come faster and rise in pitch as the countdown runs out. Designers should be able to tune the slowest and fastest beep spacing and the starting and ending pitch per mine in the inspector.

Today the beep is driven entirely by the AudioSource's playback state. In Update, whenever isBeeping is true and aud.isPlaying is false, the mine calls aud.PlayOneShot(beeping). The result is a loop whose period is exactly the length of the beeping clip, plus at most a frame. Nothing in that loop looks at detonateTimer. A mine with three seconds left sounds the same as one with a tenth of a second left. The countdown is already random per mine, with Awake drawing it from Random.Range(detonateTimerMin, detonateTimerMax), so the player cannot learn the timing from experience either. The audio is the natural place to show how far along the countdown is.

To express "how far along", I need to know the full length of the countdown as well as what remains. Only detonateTimer exists, and Update counts it down in place, so the original value is lost once the mine is activated. I will keep a private detonateTimerTotal and set it in Awake right after detonateTimer is drawn. The two then always start equal. From that I get an urgency value: 1 minus the clamped ratio detonateTimer / detonateTimerTotal. It is 0 at activation and reaches 1 when the timer hits zero. If detonateTimerMin and detonateTimerMax are both zero or negative, the total is not positive, and the helper returns 1 instead of dividing by zero. A mine with no real countdown is treated as already due.

The rhythm itself can no longer depend on aud.isPlaying, because the gap between beeps now has to change. I will add a beepCooldown that Update decrements by Time.deltaTime while isBeeping is true. When it reaches zero or below, the mine plays a beep and sets the cooldown to Mathf.Lerp(beepIntervalStart, beepIntervalEnd, urgency). Pitch follows the same urgency through Mathf.Lerp(beepPitchStart, beepPitchEnd, urgency) and is set on aud just before the beep plays. All four values are serialized fields with defaults: 1 second and 0.15 seconds for the interval, 1 and 1.5 for pitch. A mine that nobody tunes still gets a sensible accelerating beep, and the existing construction of mines in the example scene, which sets only the sprite, colours and similar fields by name, keeps working without knowing about the new ones.

I did consider keeping the wait-for-clip-to-finish approach and only raising aud.pitch, since a higher pitch also plays the clip faster and shortens the loop. That couples rhythm and pitch tightly, and the speed-up would be modest: at a pitch of 1.5 the loop is only a third shorter. It also gives designers no direct control over spacing. An explicit interval is easier to reason about and to tune. The clip length no longer dictates the tempo.

With an explicit interval, the end spacing can be shorter than the beeping clip. PlayOneShot on the same source would then stack one shot on another and pile up into noise. The old comment about waiting for the clip so beeps do not overlap described a real concern. I keep that concern by calling aud.Stop() right before each PlayOneShot, which cuts off the previous beep instead of layering on it. Near the end of the countdown the result is a rapid, clipped beeping, which is the effect I want. Stop also halts any one-shots on that source, and aud appears to be used only for beeps here, so nothing else is lost.

The first beep should sound the moment the mine is stepped on, as it does today. OnTriggerEnter2D therefore sets beepCooldown to 0 next to isBeeping = true. The next Update then plays immediately at urgency 0, the start pitch and the start interval. The field starts at 0 anyway, but setting it explicitly at activation states the intent. It also keeps the first beep immediate even if the cooldown is ever touched before activation.

Disarming and detonation need no new handling. disarmThreat already sets isBeeping to false, and the new loop only runs while isBeeping is true, so the cooldown simply stops. Any beep already playing finishes as it would today. In detonateThreat, isBeeping goes false before Destroy. In Update the timer branch runs before the beep block, so on the frame the mine detonates the beep block sees isBeeping false and plays nothing. The object is gone after that frame, so I do not reset aud.pitch anywhere.

Here is a concrete case with the defaults and a drawn countdown of 4 seconds. At activation, urgency is 0, so the first beep plays at pitch 1 and the next is due in 1 second. After 3 seconds detonateTimer is 1, the ratio is 0.25 and urgency is 0.75. A beep around then plays at pitch 1.375, and the gap after it is 1 + (0.15 − 1) × 0.75, about 0.36 seconds. In the last fraction of a second the gap approaches 0.15 seconds and the pitch approaches 1.5. Under the current lines the same mine beeps once per clip length, at unchanged pitch, through all 4 seconds.

In a second case, detonateTimerMin and detonateTimerMax are both 0. detonateTimer and detonateTimerTotal are 0, and urgency returns 1 without touching the division. No beep plays at the end pitch, because Update detonates the mine on the frame after activation: the timer is already at or below zero. The beep block in that frame sees isBeeping false and stays silent, so no beep is heard at all. Behaviour stays the same as today.

Because the interval is checked once per frame, a very small beepIntervalEnd cannot beep faster than the frame rate. That is acceptable: it degrades to one beep per frame, not to anything broken. If a designer sets the start interval below the end interval, the beeps slow down instead. Lerp handles either order, so I leave that as a choice rather than enforcing it. I also do not clamp the pitch fields. AudioSource accepts a wide range, and odd values are the designer's decision.

A test should pin down a few things. The first beep plays on the frame of activation at beepPitchStart. The time between consecutive beeps shrinks monotonically as detonateTimer falls, and at urgency 0.75 with the defaults it is about 0.3625 seconds. A zero-length countdown does not throw or divide by zero. Disarming an activated mine stops further beeps, and a detonated mine never beeps on its final frame. A further check should confirm that two mines with different drawn timers reach their fastest rhythm at their own detonation times, not at a shared clock.

The comment on the beep loop in Update becomes false once the tempo no longer comes from the clip's own length. I will replace it with one that describes the accelerating rhythm and the reason for stopping the previous beep.

@@ -41,6 +41,22 @@
     private AudioClip beeping;
 
     [SerializeField]
+    private float beepIntervalStart = 1f; //seconds between beeps right after the mine is activated
+
+    [SerializeField]
+    private float beepIntervalEnd = 0.15f; //seconds between beeps just before detonation
+
+    [SerializeField]
+    private float beepPitchStart = 1f; //beep pitch right after the mine is activated
+
+    [SerializeField]
+    private float beepPitchEnd = 1.5f; //beep pitch just before detonation
+
+    private float detonateTimerTotal; //full length of the countdown, used to measure how close detonation is
+
+    private float beepCooldown; //time left until the next beep
+
+    [SerializeField]
     private AudioClip[] explosionSounds;
 
     void Awake()
@@ -49,6 +65,7 @@
         // Float Random.Range includes both ends, e.g. min 2 and max 4 gives anything from 2 to 4
         // seconds.
         detonateTimer = Random.Range(detonateTimerMin, detonateTimerMax); //set a random detonate timer from the min/max timer values so mines don't all pop at once
+        detonateTimerTotal = detonateTimer; //remember the full countdown so beeping can speed up as it runs out
         aud = GetComponent<AudioSource>();
     }
 
@@ -71,6 +88,7 @@
             anim.SetBool("isArmed", true); //activates animations
             mineSprite.color = colorRed; //color gives indication to player that the mine is activated
             isBeeping = true;
+            beepCooldown = 0f; //first beep plays on the frame the mine is activated
         }
     }
 
@@ -102,6 +120,15 @@
         Destroy(gameObject);
     }
 
+    private float countdownUrgency() //0 when the countdown has just started, 1 when detonation is due
+    {
+        if (detonateTimerTotal <= 0f) //no countdown to measure, treat it as already due
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Clamp01(detonateTimer / detonateTimerTotal);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -115,10 +142,18 @@
             detonateThreat();
         }
 
-        // Waits for the clip to finish before replaying, so beeps loop without overlapping.
-        if (isBeeping && !aud.isPlaying)
+        // Beeps come closer together and rise in pitch as the countdown runs out, so the player can hear how much time is left.
+        if (isBeeping)
         {
-            aud.PlayOneShot(beeping);
+            beepCooldown -= Time.deltaTime;
+            if (beepCooldown <= 0f)
+            {
+                float urgency = countdownUrgency();
+                aud.pitch = Mathf.Lerp(beepPitchStart, beepPitchEnd, urgency);
+                aud.Stop(); //cut off the previous beep so short intervals don't pile clips on top of each other
+                aud.PlayOneShot(beeping);
+                beepCooldown = Mathf.Lerp(beepIntervalStart, beepIntervalEnd, urgency);
+            }
         }
     }
 }
